When Unity refuses the samples for one of our generated sounds, nothing reports it. A clip without its audio gets played anyway, and the countdown beep keeps that bad clip for the rest of the session. A failed build should produce a warning that says which sound failed, play nothing for that call, and let the beep recover on a later call. Sounds that build correctly must behave as they do now.

AudioClip.SetData returns a bool, and both places that fill a clip throw it away. MakeClip creates the clip, calls SetData and returns the clip whatever the answer was; the horn code repeats the same three steps by hand. If Unity answers false, the caller gets a non-null clip that probably holds only silence, and nothing from this code says which sound went wrong.

The countdown beep suffers most, because its result goes straight into the static _countdownBeep field. A clip whose samples were refused is still non-null, so later calls take it as ready and reuse it. One bad build therefore costs every later beep. The beep is also what SwampJarAudio turns to when SealAudio.PlayHit returns false, so there is probably nothing behind it to cover the gap.

I want the check in MakeClip, with the horn going through it too, so there is one rule and one message. Throwing is the obvious alternative, but these calls are made from gameplay effects, often as the fallback for another sound, and a missing sound should not interrupt them. Returning null fits better: the beep field already uses null to mean not built yet, so a failed build naturally gets another try. The rejected clip has to be destroyed before null is returned, since nobody else holds a reference to it. Null then needs handling at both points that play a clip: Play returns before creating its GameObject, and PlayCountdownBeep returns before creating its own.

Take a beep array of 3969 samples that SetData refuses. Today MakeClip returns the clip, the field keeps it, and a Rift_CountdownBeepSfx object is created for it. With the check, the warning names Rift_CountdownBeep, 3969 samples and 22050 Hz, the field stays null, no object is created, and the next call builds again. If SetData accepts the same array, MakeClip returns the clip exactly as before and the beep goes on to its source. For a refused horn, the warning names Rift_HornBlast and Play leaves without creating Rift_ProceduralSfx. The horn's clip length now comes from d.Length rather than n, so d must hold exactly n samples; that is worth confirming at its allocation.

If the refusal persists, each attempt logs its own warning. I accept that, because suppressing repeats needs extra state and could hide a second sound failing. The comment on _countdownBeep has to change as well, since a first call may now leave it null. SetData is hard to make fail on demand, so a test should at least pin the success path: the horn clip keeps its name, single channel and sample count, and two beep calls share one clip. If a refusal can be provoked, the test should expect one warning, no new GameObject and a null field.

@@ -19,7 +19,8 @@
         /// </summary>
         private const int SampleRate = 22050;
         /// <summary>
-        /// Stays null until the first PlayCountdownBeep call builds the clip; later calls reuse it.
+        /// Stays null until a PlayCountdownBeep call succeeds in building the clip; later calls
+        /// reuse it. After a failed build the next call tries again.
         /// </summary>
         private static AudioClip _countdownBeep;
         // horn blast warning; the bundled wave-blast clip wins when it is loaded
@@ -60,9 +61,7 @@
                 d[i] = (tri + tri2 + sub) * env * 0.22f;
             }
 
-            var clip = AudioClip.Create("Rift_HornBlast", n, 1, SampleRate, false);
-            clip.SetData(d, 0);
-            return clip;
+            return MakeClip("Rift_HornBlast", d);
         }
 
         /// <summary>
@@ -221,6 +220,9 @@
                     d[i] = (Mathf.Sin(phase) + 0.3f * Mathf.Sin(phase * 2)) * env * 0.5f;
                 }
                 _countdownBeep = MakeClip("Rift_CountdownBeep", d);
+                // MakeClip has already warned. The field is still null, so the next call builds
+                // the beep again instead of reusing a clip without samples.
+                if (_countdownBeep == null) return;
             }
             var go = new GameObject("Rift_CountdownBeepSfx");
             var src = go.AddComponent<AudioSource>();
@@ -233,11 +235,19 @@
             Object.Destroy(go, _countdownBeep.length + 0.2f);
         }
 
+        /// <summary>
+        /// Wraps the samples in a mono clip. SetData reports a refusal only through its return
+        /// value; in that case a warning names the sound, the unusable clip is destroyed and the
+        /// result is null, which means there is nothing to play.
+        /// </summary>
         private static AudioClip MakeClip(string name, float[] data)
         {
             var clip = AudioClip.Create(name, data.Length, 1, SampleRate, false);
-            clip.SetData(data, 0);
-            return clip;
+            if (clip.SetData(data, 0)) return clip;
+
+            Debug.LogWarning($"[Rift] Could not build sound {name}: Unity refused its {data.Length} samples at {SampleRate} Hz, so it is not played.");
+            Object.Destroy(clip);
+            return null;
         }
 
         /// <summary>
@@ -248,6 +258,9 @@
         /// </summary>
         private static void Play(Vector3 pos, AudioClip clip, float volume = 2f, float volumeScale = 1f)
         {
+            // A null clip is a failed build that MakeClip has already warned about.
+            if (clip == null) return;
+
             var go = new GameObject("Rift_ProceduralSfx");
             go.transform.position = pos;
             var src = go.AddComponent<AudioSource>();
